When a text box column has Validate on and the user types a value of the wrong type, the column shows the message written for a missing value, which misleads them. Let page authors set a separate ValidateErrorMessage for that failure. Columns that don't set it must keep showing today's text.

With Validate on, the column builds a CompareValidator that uses the DataTypeCheck operator against Data.StoringType, and its InlineMessage is RequiredErrorMessage. That property is worded for an empty field, but this validator judges whether the entered text has the right type. The user has filled the box in and is told, in effect, to fill it in. An author can reword RequiredErrorMessage, but then the required check probably reads wrongly instead, because one string has to serve two different failures.

I want a string property next to Validate, named ValidateErrorMessage, that feeds only the type check. Building a text from the field name and StoringType would need no new property, but it would change what existing pages display and put fixed wording in a control whose messages come from the author. Replacing the shared message outright is no better: columns already in use would lose their text. So the type check takes the new message when there is one and otherwise falls back to RequiredErrorMessage.

Take an integer column whose RequiredErrorMessage is "Enter a quantity", where the user types "abc". At present the failed type check shows "Enter a quantity". With ValidateErrorMessage set to "Quantity must be a whole number", it shows that instead. If the property is left unset, the same input still gives "Enter a quantity". I treat an empty string like an unset one, since clearing the value in a property editor may well leave an empty string, and a blank message would help nobody.

The default is null, and the DefaultValue attribute says so, which matches an automatic property that nobody assigns. The validator's ID, group, operator and type stay as they are, and the comment about sharing the required message has to change with the behaviour. GridColumnsEditor refers to the column only by its type, so it is unaffected. A test should call CreateEditItem with Validate on and check the CompareValidator's InlineMessage for a set, an unset and an empty ValidateErrorMessage. With Required on as well, it should confirm that the required validator still carries RequiredErrorMessage.

@@ -28,6 +28,17 @@
     /// ********************************************************************/
     [DefaultValue(false)]
     public bool Validate { get; set; }
+
+    // *********************************************************************
+    //  ValidateErrorMessage
+    //
+    /// <summary>
+    /// The message shown when the entered value fails the data-type check.
+    /// RequiredErrorMessage is shown if this is not set.
+    /// </summary>
+    /// ********************************************************************/
+    [DefaultValue((string)null)]
+    public string ValidateErrorMessage { get; set; }
 
     // *********************************************************************
     //  CreateViewItem
@@ -119,13 +130,15 @@
 
       if(Validate)
       {
-        // The data-type check uses the column's StoringType and the same error message as the
-        // required check.
+        // The data-type check uses the column's StoringType and its own error message. Without
+        // one it falls back to the message of the required check.
         CompareValidator v = new CompareValidator()
         {
           ID = "compv"+field.ID,
           ValidatedControlId = field.ID,
-          InlineMessage = RequiredErrorMessage,
+          InlineMessage = string.IsNullOrEmpty(ValidateErrorMessage)
+            ? RequiredErrorMessage
+            : ValidateErrorMessage,
           Group = ValidationGroup,
           Operator = ValidationCompareOperator.DataTypeCheck,
           Type = Data.StoringType,
